The inpatient record carries admission and discharge moments only as free text, so any screen or report that needs a patient's length of stay has to interpret those strings itself, and two places can easily disagree. Let the record answer how many days a patient has been in hospital as of a given moment. The admission day counts, the discharge day does not, and a same-day stay is one day. A stay without a discharge runs to the given moment. Where the text cannot be understood, the answer must be unknown, never a guess. Stored values must stay exactly as they are.

The record keeps its dates as plain strings. AdmissionDateTime and DischargeDateTime each hand back whatever was assigned, and the header comment says outright that nothing is validated or derived and that dates are in whatever format the filler supplied. That is reasonable for a carrier of data, but it leaves a very ordinary question, how long this patient has been in hospital, for every consumer to work out from text.

The trouble with leaving it outside is that the answer depends on choices that are easy to make differently. One consumer may subtract timestamps, another may compare days. One may read AdmissionDate, another AdmissionDateTime. One may treat a planned discharge as an actual one. All the inputs sit on this one type, and its own comment warns that the two admission strings neither fill nor check each other, so the rule for choosing between them belongs next to them.

I want three public members: the admission moment, the discharge moment, and the number of stay days as of a moment the caller passes in. The first two are useful alone and make the third short. All return nullables, which matches how the record already says unset for its identifiers.

I make them methods and not properties. The class is marked Serializable, and it is probably also bound to grids or turned into some text format somewhere. A get-only property could turn up as an extra column or an extra key in such output, while a method cannot. The accepted formats go into a static array, which is not instance state, so the serialized shape of a record stays as it is too.

The setters stay untouched. Parsing on assignment, or changing the property types to DateTime, would be the more thorough redesign, but it would break whoever assigns strings today, and it would lose the original text whenever parsing failed. Reading the text only when somebody asks keeps every stored value exactly as supplied.

For parsing I use TryParseExact with a fixed list and the invariant culture, not a plain DateTime.TryParse. The loose parser follows the culture of the machine and accepts fragments, for instance a bare time, which it completes with today's date. For a medical record a silent guess is worse than no answer. The list covers dashes, slashes, the T separator and the compact digit forms, with single-letter month, day and hour specifiers in the separated forms so that both padded and unpadded numbers are read. Which formats the fillers really supply still has to be checked; an unlisted one yields null, and supporting it means one more entry in the array.

For admission, the more precise AdmissionDateTime is tried first, and AdmissionDate is the fallback when the first is empty or unreadable. For a count of days either is good enough. The discharge moment reads DischargeDateTime alone. PlannedDischargeDate is an intention, and counting to it would end a stay that may still be going on, so I say in the comments that it is never used.

Take AdmissionDateTime as "2024-03-05 22:40:00" and DischargeDateTime as "2024-03-08 09:15:00". Today the record returns those two strings and nothing more. A consumer who subtracts them gets two days and some ten and a half hours, and so probably reports 2. With the new method, called with any later moment, the time of day is dropped on both sides and the result is 3: the fifth, sixth and seventh count, the eighth does not.

Now take a patient with no AdmissionDateTime, AdmissionDate "20240305" and a blank DischargeDateTime, asked about at 16:00 on 5 March 2024. The present members give null, the compact string and the blank. The new method falls back to the date, sees an open stay, finds zero calendar days between the ends and returns 1, because a same-day stay counts as one day. Asked on 6 March it is still 1, and on 7 March it is 2, which follows from counting the admission day and not the last one.

The case I want to be most careful with is a discharge text that is present but unreadable. From the discharge method alone it looks the same as no discharge: both give null. If the stay calculation relied on that, a discharged patient with an odd timestamp would appear to be still admitted and the count would grow every day. So the calculation first checks whether there is any text beyond whitespace, and if there is text that cannot be read it returns null.

The passed moment is also an upper limit. If the recorded discharge lies later than that moment, the count stops at the moment, so a report about an earlier date gives the stay as it stood then. If the final day falls before the admission day, the data contradict each other and the result is null, not a negative number. When both fall on the same day with the times reversed, the answer is still 1, because only the days are compared.

I have the caller pass the moment in instead of reading DateTime.Now inside. A report that goes through many patients should use one moment for all of them, otherwise a run across midnight counts them inconsistently. It also makes the rule testable without touching the clock.

The comments need to move along. The header claims that nothing is derived, which stops being true, so it should say that the properties remain plain storage and that only the stay methods interpret date text. The note on the admission strings is still correct, since writing one still does not affect the other, but it should gain the order in which they are read. For the library, only System.Globalization is needed in addition, for the culture and the parsing styles. I write the checks in plain older syntax, in keeping with the spelled-out System.Nullable declarations.

Tests should pin down the two examples above, the fallback when AdmissionDateTime is unreadable but AdmissionDate is fine, and null when neither can be read. They should also cover the unreadable discharge text, a discharge later than the given moment, a given moment before admission, and a filled PlannedDischargeDate that has no influence. One more check is worth having: after calling the methods, the string properties return exactly what was assigned, surrounding spaces included.

@@ -1,11 +1,16 @@
 /*
  * Holds one inpatient's identifiers, admission details, assigned doctors, contact details, status
  * and diagnosis as a flat serializable record. It has no base type, so every value it carries is
- * declared here. Each property stores and returns its field unchanged, and nothing is validated or
- * derived. Identifiers are nullable longs or ints, where null means unset. Dates, age and codes
+ * declared here. Each property stores and returns its field unchanged, and nothing is validated on
+ * assignment. Identifiers are nullable longs or ints, where null means unset. Dates, age and codes
  * are strings in whatever format the filler supplied.
+ *
+ * The only derived values are the admission moment, the discharge moment and the length of stay.
+ * They are methods, not properties, so that they never appear as extra data when the record is
+ * bound or serialized. They read the date strings on each call and never change them.
  */
 using System;
+using System.Globalization;
 
 
 namespace com.obvivio.his.model.Clinical.extdto
@@ -16,6 +21,24 @@
   [Serializable]
   public class InpatientPatientInfoDto
   {
+		    /// <summary>
+		    /// Date texts that the stay methods understand. Single-letter parts accept one or two
+		    /// digits, so "2024-3-5" and "2024-03-05" are both read. Text in any other format is
+		    /// treated as unknown and is never guessed at.
+		    /// </summary>
+		    private static readonly string[] StayDateFormats = new string[]
+		    {
+		        "yyyy-M-d H:mm:ss",
+		        "yyyy-M-d H:mm",
+		        "yyyy-M-d",
+		        "yyyy-M-d'T'H:mm:ss",
+		        "yyyy/M/d H:mm:ss",
+		        "yyyy/M/d H:mm",
+		        "yyyy/M/d",
+		        "yyyyMMddHHmmss",
+		        "yyyyMMddHHmm",
+		        "yyyyMMdd"
+		    };
 		  
 
 		    private string bedNo;
@@ -110,6 +133,9 @@
 		    /// AdmissionDate and AdmissionDateTime are two separate strings. Writing one neither
 		    /// fills nor checks the other, and the same holds for PlannedDischargeDate and
 		    /// DischargeDateTime.
+		    /// The stay methods read AdmissionDateTime first and use AdmissionDate only when the
+		    /// former is empty or unreadable. They never read PlannedDischargeDate, because a plan
+		    /// does not end a stay.
 		    /// </summary>
 		    private string admissionDate;
 		
@@ -127,6 +153,22 @@
 		get{return admissionDateTime;}
 		}
 		
+		/// <summary>
+		/// The moment of admission, read from AdmissionDateTime or, failing that, from
+		/// AdmissionDate. In the latter case the time of day is whatever that text holds,
+		/// which is midnight for a plain date.
+		/// </summary>
+		/// <returns>The admission moment, or null when neither text can be read.</returns>
+		public System.Nullable<DateTime> GetAdmissionTime()
+		{
+			System.Nullable<DateTime> admitted = ParseStayDate(admissionDateTime);
+			if (!admitted.HasValue)
+			{
+				admitted = ParseStayDate(admissionDate);
+			}
+			return admitted;
+		}
+		
 		    private string plannedDischargeDate;
 		
 		public string PlannedDischargeDate
@@ -142,6 +184,63 @@
 		set{dischargeDateTime=value;}
 		get{return dischargeDateTime;}
 		}
+		
+		/// <summary>
+		/// The moment of the actual discharge, read from DischargeDateTime only.
+		/// </summary>
+		/// <returns>
+		/// The discharge moment, or null when the text is empty or cannot be read. Null alone
+		/// therefore does not prove that the patient is still in hospital.
+		/// </returns>
+		public System.Nullable<DateTime> GetDischargeTime()
+		{
+			return ParseStayDate(dischargeDateTime);
+		}
+		
+		/// <summary>
+		/// The length of stay in calendar days. The admission day counts and the last day does
+		/// not, but a stay that begins and ends on the same day is one day.
+		/// </summary>
+		/// <param name="asOf">
+		/// The moment up to which the stay is counted. A discharge before it ends the count
+		/// earlier; a later discharge is not taken into account yet.
+		/// </param>
+		/// <returns>
+		/// The number of days, at least 1, or null when the admission is unknown, the discharge
+		/// text cannot be read, or the last day lies before the admission day.
+		/// </returns>
+		public System.Nullable<int> GetStayDays(DateTime asOf)
+		{
+			System.Nullable<DateTime> admitted = GetAdmissionTime();
+			if (!admitted.HasValue)
+			{
+				return null;
+			}
+			
+			DateTime end = asOf;
+			if (dischargeDateTime != null && dischargeDateTime.Trim().Length > 0)
+			{
+				// An unreadable discharge must not pass for a stay that is still going on.
+				System.Nullable<DateTime> discharged = GetDischargeTime();
+				if (!discharged.HasValue)
+				{
+					return null;
+				}
+				if (discharged.Value < end)
+				{
+					end = discharged.Value;
+				}
+			}
+			
+			// Compare days, not moments, so that the time of day never shortens the stay.
+			int days = (end.Date - admitted.Value.Date).Days;
+			if (days < 0)
+			{
+				return null;
+			}
+			return days == 0 ? 1 : days;
+		}
+		
 		    private System.Nullable<int> brrycs;
 		
 		public System.Nullable<int> Brrycs
@@ -303,6 +402,21 @@
 		{
 		set{treatmentRelation=value;}
 		get{return treatmentRelation;}
+		}
+		
+		/// <summary>
+		/// Reads one date text in any of StayDateFormats, independent of the machine's culture.
+		/// Spaces around the text are ignored. Null, empty or unknown text gives null.
+		/// </summary>
+		private static System.Nullable<DateTime> ParseStayDate(string text)
+		{
+			DateTime parsed;
+			if (DateTime.TryParseExact(text, StayDateFormats, CultureInfo.InvariantCulture,
+				DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite, out parsed))
+			{
+				return parsed;
+			}
+			return null;
 		}
 
 
